The sale-bill selection form still carries its template scaffolding. Regions labelled 自动生成 hold code that is maintained by hand, and a comment tells the reader to delete sample markers that were never deleted. One long initializer mixes control lookups with event registration, and the confirm button exists only as a local inside it. Someone could take the event wiring for regenerable code and overwrite it. Please reorganise the form around its hidden values, query conditions and results, with initialization laid out the same way. Control names, accessibility, lookup order and event behaviour must not change.

This form does three jobs: it holds two hidden values, offers a set of query conditions, and shows a grid from which a bill is confirmed. The present layout hides that. The fields sit in a region labelled 自动生成, and so does InitializeAction. Inside that method a further comment, 下为自动生成, stands directly above the cast of Action and the event registrations. Anyone reading those labels would conclude that this is tool output that can be thrown away.

The wiring does not look disposable to me. The header says that a grid double-click and the confirm button both run doConfirm, and the confirm button is found under the layout name "__button1", with a comment explaining the oddity. Those are deliberate choices. The summary on InitializeAction even says to delete the sample markers before use, and they are still there. The cause is a template that was filled in and never tidied, so the labels now contradict the code beneath them.

Two smaller awkward points come from the same source. The summary explaining which controls are internal is attached to startDate, so a documentation tooltip for that one date field talks about the currency, the serial box and the grid. And btnConfirm is a local variable while btnQuery is a field, although they are the two buttons the form looks up. A reader scanning the fields sees no sign that the form has a confirm button at all.

I want the form's own roles to be the structure. The fields fall into hidden values, query conditions, and results, with btnConfirm placed next to grid because both lead to the same confirmation. InitializeAction then becomes a short sequence: find the hidden fields, find the query controls, find the result controls, and bind the events. Each step is a private method with a short summary. The note about internal accessibility becomes an ordinary comment above all the groups, so it no longer describes a single field, and it states the rule instead of repeating a list that must be kept in step.

Just renaming the regions would be cheaper, but it would leave the lookups and registrations in one run, with the confirm lookup wedged between them as a local. Going the other way, I could replace the string lookups with a table or with reflection over field names. That would lose the typed GetControl calls and would still need a special case for "__button1", so it costs more than it gives. Plain methods keep every lookup readable and searchable by its layout name.

Order is what I need to be careful about. Today the lookups run first, ending with serial, grid and "__button1", and only then is Action cast to SelectSaleBillAction and Loaded subscribed. I keep exactly that sequence: the three lookup methods are called in the same order as the present lines, and the cast is the first statement of the binding method, which runs last. If a lookup or the cast throws, it therefore does so at the same point as before, with the same controls already assigned and no handlers attached yet.

Take the form being opened. At present GetControl<Button>("__button1") puts the button in a local that goes out of scope when InitializeAction returns; under the new lines the same call with the same name fills the btnConfirm field, which remains available to the form afterwards. Take the query button next: btnQuery.Click is subscribed to act.doQuery once now, and it is still subscribed once, since the binding method is called a single time from InitializeAction. What the user sees is the same in both cases.

SelectSaleBillAction is declared as a PageAction over this form and loads it from "Common/SelectSaleBill.gaml", so the class name and its public constructor have to stay, and so do the control names used for lookup. I leave "__button1" alone for that reason: renaming it would mean changing the layout too. The internal fields keep their names and accessibility, because the action probably reads them. The new field is private, like btnQuery, so nothing outside the form gains access to it. The new method names could in principle coincide with members of the base Form; I expect they do not, but a build without hiding warnings should confirm it.

A test worth having would load the form through its action and pin down that the controls resolve, that loading reaches GetData, and that one click on the query button reaches doQuery exactly once. It should also check that a row double-click and a confirm click each reach doConfirm exactly once, since a registration dropped or doubled while code moves between methods is the realistic mistake here. The file header gains a sentence on the grouping, so the next person adding a control knows where its field and lookup belong.

@@ -3,6 +3,8 @@
  * text boxes, grid and confirm button by name, then passes their events to SelectSaleBillAction.
  * Loading the form runs GetData, the query button runs doQuery, and both a grid double-click and
  * the confirm button run doConfirm. The selectors and text boxes get no handlers here.
+ * Fields and lookups are grouped by role: hidden values, query conditions, and results with their
+ * confirm button. A new control belongs in the matching group in both places.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,14 @@
         public SelectSaleBillForm() { }
 
 
-        #region 自动生成
+        // Controls marked internal can be read by other types in the assembly; the rest stay private.
+
+        #region 隐藏参数
         HiddenField hdnBillType;
         HiddenField hdnBtypeLx;
-        /// <summary>
-        /// Dates, stype selector, currency, product selector, serial box and grid are internal, so
-        /// other types in the assembly can read them; the other controls stay private.
-        /// </summary>
+        #endregion
+
+        #region 查询条件
         internal DateEdit startDate;
         internal DateEdit endDate;
         Button btnQuery;
@@ -40,20 +43,42 @@
         TextEdit billcode;
         internal XWSelectorEdit ptypeFullName;
         internal TextEdit serial;
+        #endregion
+
+        #region 查询结果
         internal XWGrid grid;
+        // The layout only gives this button the generated name "__button1".
+        Button btnConfirm;
         #endregion
 
 
-        #region 自动生成
+        #region 初始化
         /// <summary>
         /// 初始化变量 
-        /// 使用时先删除下列自动生成样例标志
-        /// 以后重新修改Action时要删除有关字段
+        /// 先按分组查找控件，最后注册事件
         /// </summary>
         protected override void InitializeAction()
         {
+            FindHiddenFields();
+            FindQueryControls();
+            FindResultControls();
+            BindActionEvents();
+        }
+
+        /// <summary>
+        /// 查找隐藏参数
+        /// </summary>
+        private void FindHiddenFields()
+        {
             hdnBillType = GetControl<HiddenField>("hdnBillType");
             hdnBtypeLx = GetControl<HiddenField>("hdnBtypeLx");
+        }
+
+        /// <summary>
+        /// 查找查询条件控件和查询按钮
+        /// </summary>
+        private void FindQueryControls()
+        {
             startDate = GetControl<DateEdit>("startDate");
             endDate = GetControl<DateEdit>("endDate");
             btnQuery = GetControl<Button>("btnQuery");
@@ -66,12 +91,23 @@
             billcode = GetControl<TextEdit>("billcode");
             ptypeFullName = GetControl<XWSelectorEdit>("ptypeFullName");
             serial = GetControl<TextEdit>("serial");
+        }
+
+        /// <summary>
+        /// 查找结果表格和确认按钮
+        /// </summary>
+        private void FindResultControls()
+        {
             grid = GetControl<XWGrid>("grid");
-            // The confirm button has a generated layout name and lives only in this local.
-            Button btnConfirm = GetControl<Button>("__button1");
-            //下为自动生成
+            btnConfirm = GetControl<Button>("__button1");
+        }
+
+        /// <summary>
+        /// 注册事件，须在所有控件查找完成之后调用
+        /// </summary>
+        private void BindActionEvents()
+        {
             SelectSaleBillAction act = (SelectSaleBillAction)Action;
-            //注册事件
             Loaded += new EventHandler(act.GetData);
             btnQuery.Click += new EventHandler(act.doQuery);
             // Double-clicking a row confirms the same way the confirm button does.
